The multi-choice selector base only lets callers replace the whole selection at once. A screen that ticks or unticks one entry, selects everything, or clears the choice has to rebuild the full key list each time. Describing the selection is also fragile. The selection may hold keys the current items lack, because SelectItems does not check its keys and a selection can be set before the items are loaded. In that case ToString throws KeyNotFoundException. The base should offer the selection to be changed key by key, select all, and cleared. It should expose the chosen entries with their values, and its text should list the names it can resolve instead of throwing.

Today the class keeps two pieces of state: a dictionary of items from key to display value, and an ordered list of selected keys. Init replaces the items and prunes the selection to what the new dictionary holds. SelectItems clears the list and refills it with the distinct keys it is given. Those are the only two ways the selection changes. Nothing lets a caller add or drop one key without knowing the rest of the current choice.

The subclasses reach the selection through SelectItems. ListSelector's SetSelectedIds and LevelsFilter both call it with a whole list of keys. So the wholesale path works for them, and it has to stay exactly as it is: same order, same removal of repeats, and the same acceptance of keys that items does not yet hold.

That acceptance is where the second problem comes from. SelectItems does not look at items. The Init comment only prunes at Init time. A selection set before Init, or set with a key the current dictionary lacks, stays in selectedIds. ToString then maps every selected key through the indexer items[key], and its own comment admits this throws KeyNotFoundException. For example, take items { A: "Alpha", B: "Beta" } and SelectItems([A, C]). Today ToString throws on C. A selector that has had SelectItems([A]) but no Init yet also throws, because items is empty.

I do not want to make SelectItems reject unknown keys. Init's pruning only makes sense if a selection can outlive or precede the items. Rejecting unknown keys would silently empty a selection set before the first Init, which subclasses may well do when they restore saved choices. The safer fix is on the reading side. I will give the class one place that pairs selected keys with their values and skips the keys items lacks, and let ToString build on it.

That place is a SelectedItems property. It returns a fresh list of key/value pairs in selection order and uses TryGetValue so a missing key is left out. I will materialize the list rather than return a lazy LINQ query. A lazy query would read selectedIds while a caller might be changing the selection through the new per-key methods, and a List enumerator throws if its list changes underneath it. A snapshot avoids that, and the selections here are small.

ToString then becomes string.Join over the values of SelectedItems. With the example above it returns "Alpha" instead of throwing. The selector with no items returns an empty string. When every selected key is in items, which is the only case that works today, the text is the same: same values, same order, same ", " separator. I will rewrite the comment in ToString, because its claim that a missing key makes the indexer throw will no longer be true.

For per-key editing I will add SelectItem, DeselectItem, SelectAllItems and ClearSelection. The names follow SelectItems, and I avoid bare Select so there is no confusion with LINQ at call sites. SelectItem appends a key only if it is not already selected. That keeps the no-duplicates rule SelectItems already enforces with Distinct. It returns whether the selection changed, so a checkbox handler can tell a no-op from a real change. Like SelectItems, it accepts a key that items lacks, and I say so in its summary. The next Init prunes such a key as before. DeselectItem is List.Remove and returns whether the key was there. ClearSelection empties the list.

SelectAllItems needs a decision about what happens to the existing selection. I can either replace it with the keys of items, or append the item keys not yet chosen. I prefer appending. The keys the user already picked keep their order, and a not-yet-loaded key that SelectItems accepted is not thrown away as a side effect. The new keys come in the order the dictionary enumerates them, and the doc comment says only that, since Dictionary makes no order promise. The Contains checks make it quadratic. A HashSet would avoid that, but filter item lists are short. Keeping the plain list also keeps the serialized shape of this [Serializable] class untouched, because no new field is added.

I will also add a public typed IsSelected(TKey) and route the explicit IListSelector.IsSelected through it. The interface member keeps its cast, so a key of the wrong type still throws InvalidCastException as its comment says. Its answers do not change. The explicit implementation and the public overload do not collide, because interface calls bind to the explicit one. IListSelector.SelectKeys stays on SelectItems, so the object-keyed path is unchanged.

The copy constructor and Init need no change. Clone in the subclasses goes through the copy constructor, which copies items through Init and selectedIds directly. The new members work on the same two fields, so a clone carries any per-key edits along. The header comment and the class summary each describe only wholesale replacement, so I will extend both to mention the key-by-key operations and SelectedItems.

Tests should pin several behaviours. SelectItem on an already selected key returns false and leaves the list unchanged. DeselectItem on an absent key returns false. SelectAllItems keeps [B] first and appends A when items are { A, B } and B is selected. SelectedItems skips a key that items lacks. ToString yields "Alpha" for items { A: "Alpha", B: "Beta" } with [A, C] selected. Existing cases should show that SelectItems([A, A, B]) still stores [A, B] and that Init still prunes [A, B] to [A] when the new items hold A and C.

@@ -1,9 +1,11 @@
 /*
  * Provides what multi-choice filter selectors share: a dictionary from item key to display value,
  * and an ordered list of the chosen keys. Init replaces the items and drops stale choices, and
- * SelectItems replaces the choice. The copy constructor lets subclasses clone both parts. The
- * IListSelector members take object keys and cast them to TKey before passing them to the typed
- * members.
+ * SelectItems replaces the choice, while SelectItem, DeselectItem, SelectAllItems and
+ * ClearSelection change it one step at a time. SelectedItems pairs the chosen keys with their
+ * values and leaves out keys that the items lack. The copy constructor lets subclasses clone both
+ * parts. The IListSelector members take object keys and cast them to TKey before passing them to
+ * the typed members.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// A choice of some of the items of a dictionary; Init drops the selected keys that the new
-    /// dictionary lacks.
+    /// dictionary lacks. The choice can be replaced as a whole or edited key by key.
     /// </summary>
     [Serializable]
     public abstract class BaseMultiSelector<TKey, TValue> : ICloneable, IListSelector
@@ -62,6 +64,35 @@
 
         public IReadOnlyList<TKey> SelectedIds => selectedIds;
 
+        /// <summary>
+        /// The selected keys that items holds, with their values, in the order of the selection.
+        /// Selected keys that items lacks are left out. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TKey, TValue>> SelectedItems
+        {
+            get
+            {
+                var result = new List<KeyValuePair<TKey, TValue>>();
+
+                foreach (var key in selectedIds)
+                {
+                    TValue value;
+
+                    if (items.TryGetValue(key, out value))
+                    {
+                        result.Add(new KeyValuePair<TKey, TValue>(key, value));
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        public bool IsSelected(TKey key)
+        {
+            return selectedIds.Contains(key);
+        }
+
         public void Init(IDictionary<TKey, TValue> dictionary)
         {
             items.Clear();
@@ -84,6 +115,48 @@
             selectedIds.AddRange(keys.Distinct());
         }
 
+        /// <summary>
+        /// Adds key at the end of the selection unless it is selected already. Like SelectItems,
+        /// it accepts a key that items lacks; the next Init drops it if the new items lack it too.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public bool SelectItem(TKey key)
+        {
+            if (selectedIds.Contains(key))
+            {
+                return false;
+            }
+
+            selectedIds.Add(key);
+            return true;
+        }
+
+        /// <returns>Whether key was selected.</returns>
+        public bool DeselectItem(TKey key)
+        {
+            return selectedIds.Remove(key);
+        }
+
+        /// <summary>
+        /// Appends every key of items that is not selected yet, in the order items enumerates
+        /// them. The keys selected already keep their places.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            foreach (var key in items.Keys)
+            {
+                if (!selectedIds.Contains(key))
+                {
+                    selectedIds.Add(key);
+                }
+            }
+        }
+
+        public void ClearSelection()
+        {
+            selectedIds.Clear();
+        }
+
         public abstract object Clone();
 
         IEnumerable<KeyValuePair<object, string>> IListSelector.GetItems()
@@ -94,7 +167,7 @@
         bool IListSelector.IsSelected(object key)
         {
             // The cast throws when key is not a TKey.
-            return selectedIds.Contains((TKey)key);
+            return IsSelected((TKey)key);
         }
 
         void IListSelector.SelectKeys(IEnumerable<object> keys)
@@ -104,9 +177,9 @@
 
         public override string ToString()
         {
-            // Every selected key must be in items here. SelectItems does not check keys against
-            // items, and a key that is missing makes the indexer throw KeyNotFoundException.
-            return string.Join(", ", selectedIds.Select(key => items[key]));
+            // SelectItems and SelectItem do not check keys against items; selected keys that
+            // items lacks are left out here instead of making the lookup throw.
+            return string.Join(", ", SelectedItems.Select(pair => pair.Value));
         }
     }
 }
